The level test harness can only try an endless level made of one layer id, placed in two identical chunks. Designers cannot see how different chunks follow each other, how several layers sit in one chunk, or how a late chunk plays without going through the earlier ones. Let them describe an endless level in the inspector as an ordered series of chunks, each with its own layers and repeat count, and choose where it starts. With nothing described, the result must stay as it is today. The harness's Clear should also empty the level loader, as the load methods do.

The endless load in this harness is hard-wired. It allocates an array of exactly two LayerStruct values, gives one struct a list holding only layerId, and stores that struct in both slots. Whatever a designer sets, the outcome is the same chunk twice, with one layer in it. That is enough to check that a layer spawns, but not to judge an endless level, where the interest lies in how unlike chunks follow each other.

The cause is simply that the inspector offers no richer input than a single integer. LayerStruct already carries a list of ids, and the load already works with an array of chunks, so the data shape supports several layers per chunk and a longer sequence. What is missing is a way to describe that sequence and a step that turns the description into the array. I can leave the rest of the load alone as long as the local chunks variable keeps its name and its type.

For the description I want a small serializable class nested in the harness, with a list of layer ids and a repeat count, and a public list of those entries beside the existing design parameters. I could expose a list of LayerStruct directly, but I would have to check that it is serializable, and it offers no repeat count, so a run of equal chunks would need equal rows. Turning layerId into a list is worse: the host code assigns layerId = 1 as a plain integer, so that field has to keep its name and type.

The fallback matters most for compatibility. When the design yields no chunk at all, I build two placements of a list containing layerId. Take layerId = 1 with an empty design. The present lines give two chunks, each with layers 1, both pointing at one list. The new lines start with an empty result, skip the loop, find a count of zero and add the same struct twice, so the array again has two chunks with layers 1 and one shared list. Scenes that already use the harness pick up an empty design and see no difference.

Now take a design of two entries, the first with layers 3 and 5 and a repeat of 1, the second with layer 7 and a repeat of 3. Today this cannot be expressed; the load ignores everything but layerId. With the new lines the array has four chunks: one with 3 and 5, then three with 7. With the starting index set to 1, the first entry drops out and three chunks with 7 remain, which is what a designer needs to try a late part of the sequence straight away.

The starting index needs care at its limits. I take the smaller of the index and the last valid position, and then the larger of that and zero. For the two-entry design an index of 9 becomes 1, so the last entry is loaded, and an index of -4 becomes 0. With an empty design the last valid position is -1, and the outer maximum lifts it back to 0, so the loop condition fails at once. A single Mathf.Clamp with a range from 0 to -1 would be risky here, since it could return -1 and index outside the list.

Rows in the inspector are not always complete. Unity may give a freshly added first row zeroed values instead of the field initialisers, so a repeat of 0 is a likely accident and not a request for nothing. I therefore count any repeat below one as one. A row without layers is skipped, because I do not know that the loader copes with an empty chunk, and a half-finished row should not spoil a preview. If every row from the start onward is empty, the layerId fallback applies. All of this belongs in the tooltips or comments, as it is not obvious from the fields alone.

List sharing is the other subtle point. The existing comment notes that both slots share one list even though the struct is copied. I keep that for the placements of a single entry, since it is today's behaviour and the loader evidently lives with it. I do not want the loader to hold the very list that the inspector edits, though. If it altered that list while spawning, the design itself would change under the designer. Copying the ids once per entry avoids that at trivial cost.

Clear also has a gap that this feature makes more awkward. Both load methods call Clear on levelGenerator and then on levelLoader before they do anything else, while the harness's own Clear only calls the generator. The endless load works through levelLoader without the generator, so its layers probably survive a Clear. With longer sequences that leaves more behind. Calling both in the same order as the load methods makes the three consistent. It also applies after a named level, and the loads already run the same pair of calls in that situation.

I leave the named load as it is. Another caller clicks LoadLevel and then checks that every object tagged as a layer has the harness transform as its parent, and nothing here touches that path. The endless load likewise keeps setting parentOfLayers to its own transform after the chunks are built, so designed chunks should land under the same object.

The header comment has to change as well, because it promises a two-chunk endless level built from one layer id, which becomes only the fallback. The remark about both slots holding the same chunk goes away with the fixed array, and its useful half, about the shared list, moves to where the struct is now repeated.

Tests should pin the array through what gets spawned, or through the builder if it is made reachable: the empty design with layerId 1 gives two equal chunks; the two-entry design gives four in order; indexes 1, 9 and -4 give three, three and four chunks; a repeat of 0 gives one placement; and a design of only empty rows falls back to layerId. One more case should load an endless level, call Clear, and check that no layers remain. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

@@ -1,8 +1,8 @@
 /*
  * Test harness for playing a level in the scene. It creates the player, then broadcasts the start
  * of the game on the first click that is not over UI. Its load methods clear the scene and load
- * either a named level or a two-chunk endless level built from one layer id. The cohort, resolved
- * lazily from cohortId, supplies the world.
+ * either a named level or an endless level built from the endlessChunks design, or from layerId
+ * alone when no chunk is designed. The cohort, resolved lazily from cohortId, supplies the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,18 @@
 
 public class LevelLoaderManager : MonoBehaviour
 {
+	/// <summary>
+	/// One entry of the endless design: the layer ids of a chunk and how often it is placed in a row.
+	/// </summary>
+	[System.Serializable]
+	public class EndlessChunk
+	{
+		[Tooltip("Layer ids of this chunk. An entry without layers is skipped.")]
+		public List<int> layers = new List<int>();
+		[Tooltip("Times the chunk is placed in a row. Anything below one counts as one.")]
+		public int repeat = 1;
+	}
+
 	[SerializeField] PlayerType playerMechanic;
 	public LevelLoader levelLoader;
 	public PlayerController playerManager;
@@ -26,6 +38,10 @@
 	public string levelName = string.Empty;
 	public Vector3 layersSpacing;
 	public int layerId;
+	[Tooltip("Chunks of the endless level, in order. Leave empty to place layerId in two chunks.")]
+	public List<EndlessChunk> endlessChunks = new List<EndlessChunk>();
+	[Tooltip("Index in endlessChunks to start from, to try a late chunk without playing the earlier ones.")]
+	public int firstEndlessChunk;
 
 	bool idleGame = true;
 
@@ -76,26 +92,62 @@
 		idleGame = true;
 	}
 
+	/// <summary>
+	/// Clears the scene and loads the endless design, or the layerId fallback, under this object.
+	/// </summary>
 	public void LoadEndlessLevel()
 	{
 		levelGenerator.Clear();
 		levelLoader.Clear();
 		levelLoader.instantiateOffset = layersSpacing;
 		levelGenerator.worldPosition = Cohort.mainEndlessWorld;
-		// Both slots hold the same chunk, so the one layer id appears twice in a row. LayerStruct
-		// is a struct, but both copies share the same list.
-		LayerStruct[] chunks = new LayerStruct[2];
-		LayerStruct chunk;
-		chunk = new LayerStruct();
-		chunk.layers = new List<int>() { layerId };
-		chunks[0] = chunk;
-		chunks[1] = chunk;
+		LayerStruct[] chunks = BuildEndlessChunks();
 		// parentOfLayers is set only during the load, so the spawned layers go under this object;
 		// it is then cleared for later loads.
 		levelLoader.parentOfLayers = this.transform;
 		levelLoader.LoadLevel(new LevelData("test", chunks), Cohort.mainEndlessWorld);
 		
 		levelLoader.parentOfLayers = null;
+	}
+
+	/// <summary>
+	/// Expands endlessChunks, from firstEndlessChunk on, into the chunks to load. Entries without
+	/// layers are skipped. When no chunk results, layerId alone fills two chunks.
+	/// </summary>
+	LayerStruct[] BuildEndlessChunks()
+	{
+		List<LayerStruct> chunks = new List<LayerStruct>();
+		// A start past the end means the last entry. An empty design gives zero and skips the loop.
+		int first = Mathf.Max(0, Mathf.Min(firstEndlessChunk, endlessChunks.Count - 1));
+		for (int i = first; i < endlessChunks.Count; i++)
+		{
+			EndlessChunk design = endlessChunks[i];
+			if (design.layers.Count > 0)
+			{
+				// A row added in the inspector can start with a repeat of zero.
+				AddChunk(chunks, design.layers, Mathf.Max(1, design.repeat));
+			}
+		}
+
+		if (chunks.Count == 0)
+		{
+			AddChunk(chunks, new List<int>() { layerId }, 2);
+		}
+		return chunks.ToArray();
+	}
+
+	/// <summary>
+	/// LayerStruct is a struct, but all placements added here share the same list. It is a copy, so
+	/// the loader never holds the list that is edited in the inspector.
+	/// </summary>
+	void AddChunk(List<LayerStruct> chunks, List<int> layers, int placements)
+	{
+		LayerStruct chunk = new LayerStruct();
+		chunk.layers = new List<int>(layers);
+		for (int i = 0; i < placements; i++)
+		{
+			chunks.Add(chunk);
+		}
 	}
 
 	public void LoadLevel()
@@ -113,5 +165,6 @@
 	public void Clear()
 	{
 		levelGenerator.Clear();
+		levelLoader.Clear();
 	}
 }
